Validation checks an object and the single entities or dtos it refers to, but never the rows in its lists. A dto with a list of entities can therefore pass while one row holds a value that is too long. A caller should be able to ask for list rows to be checked too, at any depth. Existing calls must give the same errors as today.

The gap is in the last step of the property loop. After the attribute checks, the walk follows a value only when the value itself is an NEntity or a ModelDto. A List of entities is neither, so the loop moves on and no row is ever visited. The comment above that test says as much, so this is a known limit and not an accident, but it leaves a caller no way to have the rows checked short of looping over them itself.

I don't want to lift the limit for everyone. Most of the dtos in the program that call Validate pass one entity and themselves, while ModelDto passes itself as both arguments, and some of those entities probably carry lists that are loaded only when read. Walking them by default could bring in extra loading and new errors on forms that save today. So the choice belongs to the caller: a third argument, includeItems, on a new public overload. The two-argument form passes false, takes the same branch as before and gives the same errors. The flag travels down the recursion, so a list inside a row, or inside an entity that the target refers to, is covered too.

To recognise a list I test for IEnumerable of NEntity or of ModelDto. Testing for any enumerable would also match strings and byte arrays, and would step through each character or byte for nothing. Because IEnumerable is covariant, a List or array of a derived entity matches as it stands. A list declared with plain object items does not match and stays unchecked, which I accept and state in the comment.

Take a dto whose list holds two entities, where a StringLength of 50 applies to a property and the second row has 60 characters in it. Under the present lines the list value fails the NEntity and ModelDto test, and the dto receives no error for the row. With includeItems true, each row goes through Validate, the first adds nothing, and the second adds one message from FormatErrorMessage. With includeItems false the result is still no error. The message names the property and not the row, so two bad rows give the same text twice; numbering rows would mean new message texts, and I leave that out.

The rows share the visited set with the rest of the walk, so a row that refers back to its parent does not loop, and a row held in two lists is checked once. That set uses the objects' own equality. If entities compare by key, several unsaved rows might count as one, which still has to be checked. Tests should pin down the example with the flag on and off, a list nested inside a row, a row pointing back to its parent, an empty list, and string and byte array properties adding nothing with the flag on.

@@ -26,10 +26,20 @@
         /// </summary>
         public static void Validate(object target, ModelDto dto)
         {
-            Validate(target, dto, new HashSet<object>());
+            Validate(target, dto, false);
         }
 
-        private static void Validate(object target, ModelDto dto, HashSet<object> visited)
+        /// <summary>
+        /// Does the same check and, when includeItems is true, also goes into each item of the lists of
+        /// entities or dtos that the walk meets, at any depth. Properties marked SkipValidation are left
+        /// out here as well. Reading a list may load it, so callers have to ask for this.
+        /// </summary>
+        public static void Validate(object target, ModelDto dto, bool includeItems)
+        {
+            Validate(target, dto, includeItems, new HashSet<object>());
+        }
+
+        private static void Validate(object target, ModelDto dto, bool includeItems, HashSet<object> visited)
         {
             // Add returns false for an object already seen. So where A refers to B and B refers
             // back to A, the walk stops at the second visit to A.
@@ -57,10 +67,17 @@
                 var length = attributes.OfType<StringLengthAttribute>().FirstOrDefault();
                 if (length != null && !length.IsValid(value))
                     dto.AddError(length.FormatErrorMessage(DisplayName(property)));
-                // Only values that are themselves NEntity or ModelDto are followed, so the items
-                // of a List of entities are not walked into.
+                // Values that are themselves NEntity or ModelDto are always followed. The items of
+                // a List of entities or dtos are walked into only when the caller asked for it.
                 if (value is NEntity || value is ModelDto)
-                    Validate(value, dto, visited);
+                    Validate(value, dto, includeItems, visited);
+                // IEnumerable<T> is covariant, so a List of a derived entity matches too. Strings,
+                // byte arrays and lists declared with other item types do not.
+                else if (includeItems && (value is IEnumerable<NEntity> || value is IEnumerable<ModelDto>))
+                {
+                    foreach (var item in (IEnumerable<object>)value)
+                        Validate(item, dto, includeItems, visited);
+                }
             }
         }
 
